The type library conversion is spelled out twice in the library wrapper. Once for the main library and once for each dependent library resolved during import, with the same converter setup, the same importer flags, the same run of null key arguments and the same "save only if requested" check. The save flag is also held in two places: as a parameter and inside the event handler that receives it. Any tweak to how conversion or saving works has to be made in both places, and they can drift apart. The conversion should be described once, with behaviour, log output and saved file names unchanged.

Today `GenerateInteropAssembly` loads the type library and creates a `TypeLibConverter`. It calls the eight-argument `ConvertTypeLibToAssembly` with `TypeLibImporterFlags.None` (through a local `flags` constant), a fresh `ConversionEventHandler(saveInteropAssembly)` as the sink, two nulls for the key material, the caller's namespace and a null version. It logs "Interop assembly generated", and then saves if `saveInteropAssembly` is true. `ResolveRef` inside the handler does nearly the same thing for each dependent library. It creates its own `TypeLibConverter`, makes the same call with `this` as the sink and a null namespace, and saves if `_saveInteropAssembly` is set. The two blocks differ only in the file name, the namespace, the sink, the save flag variable and the debug line.

The duplication has a second, quieter cost. The save decision lives in two variables that must agree: the `saveInteropAssembly` parameter and the handler's `_saveInteropAssembly` field, which is copied from it. Nothing stops a later change from passing one value to the handler and testing the other when it decides whether to save.

The handler is the natural owner of the conversion. It already carries the save flag. It already has to be the notify sink so that nested dependencies get resolved recursively, and `ResolveRef` is itself a conversion. So I give `ConversionEventHandler` a `ConvertTypeLib(typeLib, assemblyFileName, assemblyNamespace)` method that creates the converter and calls `ConvertTypeLibToAssembly` with `this` as the sink. It keeps the existing comments about the key arguments and the version. I also give it a `SaveIfRequested(asmBuilder, assemblyFileName)` method that holds the single `if (_saveInteropAssembly)` check. `GenerateInteropAssembly` then builds one handler, converts through it and asks it to save. It no longer reads its own `saveInteropAssembly` when deciding whether to save, so the flag has exactly one home.

I considered folding the save into the conversion method, so that each caller makes one call. But `GenerateInteropAssembly` logs "Interop assembly generated" between conversion and saving. Merging the two steps would either move that log line after the save or start emitting it for every dependent library as well. The first changes what gets logged when a save throws, and the second adds log output that nobody asked for. Keeping convert and save as two calls costs one extra line per caller and keeps the log sequence exactly as it is. I also considered a static helper on `Library` that takes the sink and the flag as parameters. That would bring back the two-variable problem I want to remove, so the handler is the better place.

The return types stay as they are. `ConvertTypeLibToAssembly` returns an `AssemblyBuilder`, and `System.Reflection.Emit` is already imported. `GenerateInteropAssembly` still returns it as an `Assembly`, and `ResolveRef` still returns the builder to the importer. I call the new method `ConvertTypeLib` rather than `Convert`, so that no reader of the nested class wonders whether `System.Convert` is meant. The local `flags` constant disappears, because `TypeLibImporterFlags.None` is now written only once, inside the shared method. The argument order matches the overload already in use: typeLib, file name, flags, sink, public key, key pair, namespace, version.

Two comments need care. The comment in `ResolveRef` saying the namespace stays null now sits beside the call that passes `null` as the namespace, so it remains true. The comment that the sink "is passed on again" moves into the shared method's summary, because that is now where `this` is handed to the converter. The handler constructor's parameter doc says the interop assembly "will be generated" when the flag is true. That was already inaccurate, since generation always happens and only saving depends on the flag. It now describes the one place that reads the flag, so I correct it to "saved".

Example: `new Library(@"C:\x\Foo.tlb", "Ns")` computes the assembly name "Interop.Foo.dll" and passes `false`. Before, the converter produced an in-memory assembly named from "Interop.Foo.dll" in namespace "Ns", logged it and skipped the save. After, the handler converts with the same arguments, the same log line appears and `SaveIfRequested` skips the save, because `_saveInteropAssembly` is false. If the import meets a dependency whose `GetDocumentation(-1, ...)` name is "stdole", `ResolveRef` builds "stdole.dll" with a null namespace both before and after, and it is saved only when the handler was created with `true`.

Through `Load` with a missing interop file and `saveInteropAssembly` set to `true`, the main assembly is saved under the given `assemblyFileName` and every resolved dependency under its own "name.dll". This holds both before and after, because the same handler instance carries `true` into every nested `ResolveRef` call. The unknown-typelib path that returns a random GUID name is untouched.

Callers do not notice anything. `Library(Assembly)`, `CreateComponent` and `GetType` do not touch this code. Constructing from `typeof(StreamAppender).Assembly` and creating "selletec.erplink.STREAMAPPENDER" with a `MemoryStream` works exactly as before. The public `RegKind` enum and the `LoadTypeLibEx` import are unchanged.

A test that pins this down would generate from a small type library with saving off and assert that no file is written. It would then repeat with saving on and assert that both the main file and a dependency's "name.dll" appear. That checks that the single flag now governs both levels of the recursion.

@@ -104,8 +104,6 @@
 
 		private static Assembly GenerateInteropAssembly(string library, string assemblyFileName, string assemblyNamespace, bool saveInteropAssembly)
 		{
-			const TypeLibImporterFlags flags = TypeLibImporterFlags.None;
-
 			object typeLib;
 			// RegKind_None loads the type library without registering it. PreserveSig = false
 			// turns a failing HRESULT into an exception.
@@ -115,26 +113,14 @@
 				throw new ApplicationException(string.Format("Could not load type library '{0}'", library));
 			}
 
-			var importer = new TypeLibConverter();
-
-			var asmBuilder = importer.ConvertTypeLibToAssembly(
-				typeLib,
-				assemblyFileName,
-				flags,
-				new ConversionEventHandler(saveInteropAssembly),
-				null, // by default there is no key and no public/private key pair (no assembly level restriction)
-				null,
-				assemblyNamespace, // assemblyNamespace
-				null); // assemblyVersion
+			var sink = new ConversionEventHandler(saveInteropAssembly);
+			var asmBuilder = sink.ConvertTypeLib(typeLib, assemblyFileName, assemblyNamespace);
 
 			_log.Debug("Interop assembly generated: " + asmBuilder.FullName);
 
 			// Unless it is saved, the generated assembly exists only in memory and is generated
 			// again on every load.
-			if (saveInteropAssembly)
-			{
-				asmBuilder.Save(assemblyFileName);
-			}
+			sink.SaveIfRequested(asmBuilder, assemblyFileName);
 			return asmBuilder;
 		}
 
@@ -150,7 +136,7 @@
 			/// <summary>
 			/// Initializes a new instance of the <see cref="ConversionEventHandler"/> class.
 			/// </summary>
-			/// <param name="saveInteropAssembly">if set to <c>true</c> the interop assembly will be generated.</param>
+			/// <param name="saveInteropAssembly">if set to <c>true</c> the interop assembly will be saved.</param>
 			public ConversionEventHandler(bool saveInteropAssembly)
 			{
 				_saveInteropAssembly = saveInteropAssembly;
@@ -180,24 +166,45 @@
 				var assemblyName = string.Format("{0}.dll", name);
 
 				// recursively convert the type library to an assembly
-				// and return the RCW for the RCO in both Main and Helper
+				// and return the RCW for the RCO in both Main and Helper.
+				// The namespace stays null, which means the library's own name is used.
+				var asmBuilder = ConvertTypeLib(typeLib, assemblyName, null);
+				SaveIfRequested(asmBuilder, assemblyName);
+				return asmBuilder;
+			}
+
+			/// <summary>
+			/// Converts the type library to an interop assembly. This sink is passed on to the
+			/// converter, so nested dependencies are resolved the same way.
+			/// </summary>
+			/// <param name="typeLib">An object that represents a type library.</param>
+			/// <param name="assemblyFileName">Name of the assembly file.</param>
+			/// <param name="assemblyNamespace">The assembly namespace, or <c>null</c> to use the library's own name.</param>
+			public AssemblyBuilder ConvertTypeLib(object typeLib, string assemblyFileName, string assemblyNamespace)
+			{
 				var converter = new TypeLibConverter();
-				// This sink is passed on again, so nested dependencies are resolved the same way.
-				// The namespace stays null, which means the library's own name is used.
-				var asmBuilder = converter.ConvertTypeLibToAssembly(
+				return converter.ConvertTypeLibToAssembly(
 					typeLib,
-					assemblyName,
+					assemblyFileName,
 					TypeLibImporterFlags.None,
 					this,
+					null, // by default there is no key and no public/private key pair (no assembly level restriction)
 					null,
-					null,
-					null,
-					null);
+					assemblyNamespace,
+					null); // assemblyVersion
+			}
+
+			/// <summary>
+			/// Saves the assembly under the given file name when saving was requested.
+			/// </summary>
+			/// <param name="asmBuilder">The generated assembly.</param>
+			/// <param name="assemblyFileName">Name of the assembly file.</param>
+			public void SaveIfRequested(AssemblyBuilder asmBuilder, string assemblyFileName)
+			{
 				if (_saveInteropAssembly)
 				{
-					asmBuilder.Save(assemblyName);
+					asmBuilder.Save(assemblyFileName);
 				}
-				return asmBuilder;
 			}
 
 			private static string GetTypeLibName(ITypeLib typeLib)
